The transform DAG test checks the arguments and image of the dbtv2 and qm pods against a single fixed set of values: archive URL out, dbt schema dbt_out and image reg/qm:1. The test helpers offer no way to choose others, so a DAG that ignored its context and always used those same values would still pass. We want tests to be able to choose these values, and cases showing that each one reaches its pod when it differs from the usual. Tests that do not care should keep building DAGs as they do now.

The helpers build everything from constants. Context takes only a list of miners, and inside it the ImageOptions always get "reg", "qm" and "1", while the DbtContext always gets "out" and "dbt_out". The transform test then expects those same strings in the run parameters: --output-archive-url=out on dbtv2, --dbt-schema dbt_out on qm, and reg/qm:1 as the qm image. Input and expectation never move, so the test shows that the values match, but not that they come from the context.

That difference matters because these values are configuration. Suppose the code that builds the qm arguments had the literal dbt_out in it instead of reading the schema from the context. With the present lines the input is dbt_out, the expected list ends in dbt_out, and the assertion passes. The same goes for an archive URL fixed to out, or a tag fixed to 1. I have no reason to think the DAG does any of this today; the gap is in what the test can notice.

What is needed is a way for a test to say "same context, but with this schema". I want a small record, PodSettings, holding the five values with today's constants as its defaults. Context reads them from there, and a test names only the one it varies. Since the defaults are exactly the old literals, a context built without settings gets the same image options and the same dbt values as before.

The obvious alternative is optional parameters on Dag and Context. That fits badly here, because both take params MinerType[], and calls such as Dag(MinerType.Bpmn, MinerType.DirectlyFollows) pass the miners positionally. Five optional strings in front of that array would claim the first positions, and those calls would stop compiling. An overload with the settings as its first argument avoids this: a MinerType does not convert to PodSettings, so miner-only calls still bind to the miner-only form, which simply passes on a fresh PodSettings.

Another option is for the new cases to build their own TransformDynamicDagContext. That would copy the long DbtContext call, with its run of short positional strings, into a second place. The copy would be easy to get wrong and would have to follow every change to that constructor. Keeping one construction site and feeding it settings is the smaller cost.

The expected qm argument list is worth sharing too. It has eight entries and only the last one depends on the schema, so I move it into QmArgs(dbtSchema), and the existing transform test calls it with "dbt_out". That produces the same eight strings in the same order, so the check is as strict as it was. QmImage does the same for the long cast that reads the container image, and it keeps the cast to RunQmOptions, so the requirement that qm is that type of task is kept.

For the dbt values I vary one at a time. With archive URL archive and schema dbt_out, dbtv2 must carry --output-archive-url=archive and the qm list must still end in dbt_out. With out and dbt_other, dbtv2 keeps --output-archive-url=out and the qm list ends in dbt_other. The second row is the one that exposes a hard-coded schema: such a DAG would still hand qm dbt_out, and the comparison would fail. Changing one value per row also means a failing row points directly at the value that got lost.

On dbtv2 I do not want a plain Contains for the archive URL. A DAG that passed both a fixed default and the configured value would satisfy it, although the pod would then be given two answers. Picking the single argument that starts with --output-archive-url= and comparing it whole rules that out as well. This assumes the flag is given once per pod, which is probably true, since there is one archive URL in the context.

The image gets the same treatment, because it is composed from three parts. Registry reg2 must give reg2/qm:1, repository quality must give reg/quality:1, and tag 2 must give reg/qm:2. Today only reg/qm:1 is ever expected, so a fixed part in any of the three positions would go unnoticed. I write the expected image out in each row instead of composing it in the test, because composing it would repeat the rule under test.

One Bpmn process is enough for all of these cases, as the values under test do not belong to a process. The ingest test calls Context with a single miner and can stay as it is, since it looks only at load tasks. The comments on the pod and dbt setup currently name reg/qm:1, out and dbt_out as if they were the only possibility, so they have to say that these are defaults, and the opening description of the file should mention that the settings can be varied.

@@ -2,7 +2,8 @@
  * Builds pipeline DAGs for one stage and one process tree, and checks their tasks and pod
  * arguments. A transform DAG runs init, dbtv2 and pre. It then runs one pmt task per process, each
  * waiting only for pre, and finally qm once every pmt task is done. An ingest DAG adds load tasks
- * that depend on the scan flag, the requested load and the datasource ids.
+ * that depend on the scan flag, the requested load and the datasource ids. The archive URL, the
+ * dbt schema and the parts of the qm image can be set per test, to check that they reach the pods.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting.Internal;
@@ -21,20 +22,32 @@
     private static readonly StageId Stage = StageId.New();
     private static readonly ProcessTreeId Tree = ProcessTreeId.New();
 
-    private static TransformDynamicDag Dag(params MinerType[] miners) => new(Context(miners));
+    /// <summary>
+    /// Context values that reappear in the dbtv2 and qm pods; a test names only the ones it varies.
+    /// </summary>
+    private sealed record PodSettings(string ArchiveUrl = "out", string DbtSchema = "dbt_out",
+        string Registry = "reg", string QmRepository = "qm", string QmTag = "1");
 
-    private static TransformDynamicDagContext Context(params MinerType[] miners)
+    private static TransformDynamicDag Dag(params MinerType[] miners) => Dag(new PodSettings(), miners);
+
+    private static TransformDynamicDag Dag(PodSettings settings, params MinerType[] miners) => new(Context(settings, miners));
+
+    private static TransformDynamicDagContext Context(params MinerType[] miners) => Context(new PodSettings(), miners);
+
+    private static TransformDynamicDagContext Context(PodSettings settings, params MinerType[] miners)
     {
         // One V2 process on Cases is made per miner, with ids p0, p1 and so on in the given order.
         var processes = miners.Select((m, i) => (IProcessDto)new ProcessV2Dto(new ProcessId($"p{i}"), $"P{i}", m,
             new ProcessV2ObjectDto("Cases", new ColumnId("Id")), [])).ToList();
         var app = new IngestionContext(TenantId.New(), Stage, AppId.New(), StageType.Dev, Tree, IngestionId.New(),
             new DatasetId(7), "db", new PipelineOperationId("op"), OrganizationId.New());
-        // The registry, repository and tag combine into the qm image reg/qm:1.
-        var pod = new PodRunContext(new ImageOptions { Registry = "reg", QmRepository = "qm", QmTag = "1" }, new WorkloadIdentityOptions(),
+        // The registry, repository and tag combine into the qm image, reg/qm:1 by default.
+        var images = new ImageOptions { Registry = settings.Registry, QmRepository = settings.QmRepository, QmTag = settings.QmTag };
+        var pod = new PodRunContext(images, new WorkloadIdentityOptions(),
             new ConfigurationBuilder().Build(), new HostingEnvironment { EnvironmentName = "Production" }, new FeatureFlagsContext(false, false, false));
-        // The archive URL out and the dbt schema dbt_out reappear as arguments of dbtv2 and qm.
-        var dbt = new DbtContext("p", null, "n", null, "r", "o", "i", "out", "proj", "dbt_out", false);
+        // The archive URL and the dbt schema, by default out and dbt_out, reappear as arguments of
+        // dbtv2 and qm.
+        var dbt = new DbtContext("p", null, "n", null, "r", "o", "i", settings.ArchiveUrl, "proj", settings.DbtSchema, false);
         return new TransformDynamicDagContext(app, new Uri("http://cb"), new Uri("http://st"), null,
             new TransformOptions(new Uri("http://proj"), "proj", "1", null!, new DataModelDto([], processes), []), pod, dbt);
     }
@@ -44,6 +57,17 @@
     /// too.
     /// </summary>
     private static IReadOnlyCollection<string> Args(IPipelineTaskParams task) => ((RunPodOptions)task).TaskParameters.Pod.Spec.Container.Args;
+
+    /// <summary>
+    /// Reads the container image of the qm task; the task must be a RunQmOptions.
+    /// </summary>
+    private static string QmImage(IPipelineTaskParams task) => ((RunQmOptions)task).TaskParameters.Pod.Spec.Container.Image;
+
+    /// <summary>
+    /// The full argument list expected on the qm task for the given dbt schema.
+    /// </summary>
+    private static string[] QmArgs(string dbtSchema) =>
+        ["materialize", "--app", Stage.ToString(), "--dps-log-api", "--schema-env-var", "OUTPUT_SCHEMA", "--dbt-schema", dbtSchema];
 
     [Fact]
     public void Transform_dag_runs_dbt_prepare_a_pmt_task_per_process_then_qm()
@@ -64,8 +88,8 @@
         Assert.Equal("--dps-log-api", Args(run["pmt1"]).Last());
         Assert.Contains("--output-archive-url=out", Args(run["dbtv2"]));
         // qm receives the stage id as its app and takes the dbt schema from the context.
-        Assert.Equal(["materialize", "--app", Stage.ToString(), "--dps-log-api", "--schema-env-var", "OUTPUT_SCHEMA", "--dbt-schema", "dbt_out"], Args(run["qm"]));
-        Assert.Equal("reg/qm:1", ((RunQmOptions)run["qm"]).TaskParameters.Pod.Spec.Container.Image);
+        Assert.Equal(QmArgs("dbt_out"), Args(run["qm"]));
+        Assert.Equal("reg/qm:1", QmImage(run["qm"]));
 
         // A Legacy miner is refused with BadProcessAppModelException.
         Assert.Throws<BadProcessAppModelException>(() => Dag(MinerType.Legacy).GetRunParams());
@@ -94,4 +118,30 @@
         // A scan that asks only for query loads and gives no ids yields no load task at all.
         Assert.Empty(Loads(true, RequestedLoad.Query, null));
     }
+
+    // Each row moves one value away from its default, so a failing row names the value that is lost.
+    [Theory]
+    [InlineData("archive", "dbt_out")]
+    [InlineData("out", "dbt_other")]
+    public void Transform_dag_passes_the_archive_url_to_dbtv2_and_the_dbt_schema_to_qm(string archiveUrl, string dbtSchema)
+    {
+        var settings = new PodSettings(ArchiveUrl: archiveUrl, DbtSchema: dbtSchema);
+        var run = Dag(settings, MinerType.Bpmn).GetRunParams().PipelineParams;
+
+        // The flag must occur once, so a fixed default next to the configured URL fails too.
+        Assert.Equal($"--output-archive-url={archiveUrl}", Assert.Single(Args(run["dbtv2"]), a => a.StartsWith("--output-archive-url=")));
+        Assert.Equal(QmArgs(dbtSchema), Args(run["qm"]));
+    }
+
+    [Theory]
+    [InlineData("reg2", "qm", "1", "reg2/qm:1")]
+    [InlineData("reg", "quality", "1", "reg/quality:1")]
+    [InlineData("reg", "qm", "2", "reg/qm:2")]
+    public void Transform_dag_builds_the_qm_image_from_the_image_options(string registry, string repository, string tag, string expected)
+    {
+        var settings = new PodSettings(Registry: registry, QmRepository: repository, QmTag: tag);
+        var run = Dag(settings, MinerType.Bpmn).GetRunParams().PipelineParams;
+
+        Assert.Equal(expected, QmImage(run["qm"]));
+    }
 }
